When the mask is 255 and the source is fully opaque, the new color should simply replace the pixel. The int layouts already do this. The R, G, B, A source overload and all the gray, gray-plus-alpha and three-byte overloads still push such pixels through the floating-point blend. That is wasted work on solid areas, and where the destination keeps alpha, rounding can store 254 instead of 255, leaving a solid pixel slightly see-through. Solid pixels should come out exact in every layout, without blending, and partly covered pixels should keep their present results.

The question here is what happens to a pixel that is completely covered by a completely opaque source. The summary on the four-byte source overload answers it for that layout: unlike the int overloads there is no full-coverage copy, so every covered pixel goes through the blend. The same holds for both UpdateDrive, both DetachPage and both RebuildTreeNode overloads, where the only test on mask and alpha is against zero.

The first cost is speed. In text, filled shapes and images, most covered pixels are probably interior ones with a mask byte of 255, and many sources are opaque. For each of them the code reads the old pixel, multiplies mask by alpha, divides twice in double and then mixes, only to arrive at the color it already holds. One instance of this class is installed for each of the Normal, Saturation, Color and Luminosity blend modes, so the waste is not confined to a rare mode.

The second cost is correctness, and it appears only where the destination keeps its own alpha. There the result alpha is the union a + w - a*w, multiplied by 255 and cast to a byte, and the cast truncates. On paper, w equal to 1 always gives a union of 1. In double arithmetic the sum a + 1 is rounded before a is taken away again, so the answer can land one step below 1. Multiplied by 255 that is just under 255, and the cast makes it 254.

Take a source pixel with bytes 200, 100, 50, 255, a mask byte of 255 and a destination alpha of 136. The weight is 255 * 255 / 255 / 255, exactly 1. The destination fraction is 136/255, about 0.5333, and in plain double arithmetic the union comes to about 0.9999999999999999. The stored alpha is therefore 254. With a destination alpha of 128 the same steps happen to give exactly 1 and store 255, so the fault depends on what was underneath, which makes it awkward to notice.

A value of 254 matters beyond one level of transparency. The next time something is painted on that pixel, the test for a destination alpha of 255 fails, so the pixel takes the union branch again instead of being treated as opaque. The weight is also divided by the slightly low union, so it ends up a hair above 1. A pixel under an opaque source at full mask should simply be opaque.

I could instead round the alpha to nearest before the cast. That would cure the 254, but it would also shift the stored alpha of many partly covered pixels, such as antialiased edges, and it would leave the needless arithmetic in place. Clamping or nudging the union has the same drawback of touching the general path. Recognising the one case whose answer is known in advance is narrower, and it matches what the int overloads are already documented to do.

The condition has to be exact: mask equal to 255 and alpha equal to 255. If either is 254, the weight is 254/255 and some of the old pixel legitimately remains. I compare the two bytes directly and do not reuse the rounded byte product from the int overloads, because the byte-layout blends I am touching compute their weight from the unrounded product and I want that to stay so. Mask 128 with alpha 255 still gives about 0.502 and still reaches the same formula.

For shape, I put the full-coverage test first and turn the existing non-zero test into its else-if. The blend bodies then stay at their present nesting and their statements stay the same. In the source overloads the color bytes are loaded just before the two tests, so both branches use the same locals. A transparent source pixel now costs up to three extra byte reads, which is a small price, and nothing is written for it, as before.

Loading the source bytes into locals before any store also matters if the source and destination ever share an array. The blend reads the whole source pixel before it writes anything, and the direct store does the same, so overlapping spans see the same source values. Copying byte by byte from one array to the other would not guarantee that for spans offset by less than a pixel.

For the one-byte gray and three-byte R, G, B destinations there is no alpha to get wrong. With mask and alpha at 255 the weight is exactly 1 and its complement exactly 0, so a mix returns the source color. Gray 100 under source gray 200 gives 200 today and gives 200 from the direct store. For these four overloads the gain is the skipped arithmetic, plus every layout following one rule that can be stated on the class.

Pixel addressing needs some care because the strides differ. In RebuildTreeNode the source steps by four bytes and the destination by three, so pixel 2 is read from source offset 8 and stored at destination bytes 6, 7 and 8. The comments explaining the factor of three move up to the direct store, since that is now the first place the expression appears. In DetachPage the alpha goes to the second byte of the pair, and storing the source or color alpha there writes 255.

Several comments would otherwise become false. The four-byte summary must stop saying there is no copy. Its note on the weight says the product is at most 65025 and that two values of 255 give exactly 1, yet that pair no longer gets that far. The colored gray-plus-alpha overload carries a similar example, which I replace with mask 128. I also state the guarantee in the class summary and leave a remark beside the truncating cast explaining why a weight of 1 is kept away from it.

One small difference remains for callers who pass a destination that is too short. The direct store does not read the old pixel first, so if the array ends in the middle of a pixel, the leading bytes of that pixel can be written before the IndexOutOfRangeException. The class already says that such an index throws partway through the span and that callers must size their spans, so I accept this rather than add reads whose only purpose is to fail early.

A test should run the four-byte source overload and both DetachPage overloads with mask 255 and an opaque source over every destination alpha from 0 to 255, and expect the exact color and alpha 255 each time; destination alpha 136 is the case to keep by name. The four overloads without destination alpha should return the source color. Neighbouring cases with mask 254, source alpha 254, mask 0 and alpha 0 should match the present output, and a span of several pixels should confirm the strides of two, three and four bytes.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Overrides of PartitionSet with no fields, so one instance can serve any span. In every
-    /// override a mask byte of 0 or a zero source alpha leaves that destination pixel untouched. An
+    /// override a mask byte of 0 or a zero source alpha leaves that destination pixel untouched,
+    /// while a mask byte of 255 with a source alpha of 255 stores the source color exactly, with
+    /// alpha 255 where the destination keeps alpha. An
     /// index past an array end throws IndexOutOfRangeException partway through the span, after
     /// earlier pixels are already written, so callers must size each span for count pixels in its
     /// layout.
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Both spans hold four bytes per pixel in R, G, B, A order, so pixel index starts at
-        /// offset + index * 4 (index &lt;&lt; 2). Unlike the int overloads there is no
-        /// full-coverage copy, so every covered pixel goes through the blend.
+        /// offset + index * 4 (index &lt;&lt; 2). As in the int overloads, a pixel whose mask and
+        /// source alpha are both 255 is copied, and every other covered pixel goes through the
+        /// blend.
         /// </summary>
         internal override void ViewPage(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -181,24 +184,38 @@
                     if (mask[maskOffset + index] != 0x0)
                     {
                         sourceAlpha = source[sourceOffset + (index << 2) + 3];
-                        if (sourceAlpha != 0x0)
-                        {
-                            sourceRed = source[sourceOffset + (index << 2)];
-                            sourceGreen = source[sourceOffset + (index << 2) + 0x1];
-                            sourceBlue = source[sourceOffset + (index << 2) + 2];
+                        // The source channels are loaded before anything is stored, so both
+                        // branches see the same values even if the spans share an array.
+                        sourceRed = source[sourceOffset + (index << 2)];
+                        sourceGreen = source[sourceOffset + (index << 2) + 0x1];
+                        sourceBlue = source[sourceOffset + (index << 2) + 2];
+                        // Full mask over an opaque source hides the old pixel completely, so the
+                        // four source bytes are the finished pixel and nothing is blended.
+                        if (sourceAlpha == 0xFF && mask[maskOffset + index] == 0xFF)
+                        {
+                            destination[destinationOffset + (index << 2)] = sourceRed;
+                            destination[destinationOffset + (index << 2) + 0x1] = sourceGreen;
+                            destination[destinationOffset + (index << 2) + 2] = sourceBlue;
+                            destination[destinationOffset + (index << 2) + 3] = sourceAlpha;
+                        }
+                        else if (sourceAlpha != 0x0)
+                        {
                             destinationRed = destination[destinationOffset + (index << 2)];
                             destinationGreen = destination[destinationOffset + (index << 2) + 0x1];
                             destinationBlue = destination[destinationOffset + (index << 2) + 2];
                             destinationAlpha = destination[destinationOffset + (index << 2) + 3];
-                            // Mask and source alpha multiply as ints (at most 65025) and divide
-                            // twice by 255 in double, so coverage keeps its fraction instead of
-                            // first rounding to a byte. Mask 128 with alpha 255 gives about 0.502,
-                            // and mask and alpha both at 255 give a weight of exactly 1.
+                            // Mask and source alpha multiply as ints (at most 255 * 254 here) and
+                            // divide twice by 255 in double, so coverage keeps its fraction instead
+                            // of first rounding to a byte. Mask 128 with alpha 255 gives about
+                            // 0.502.
                             weight = mask[maskOffset + index] * sourceAlpha / (double)0xFF / (double)0xFF;
                             if (destinationAlpha != 0xFF)
                             {
                                 blendedAlpha = destinationAlpha / (double)0xFF;
                                 blendedAlpha = blendedAlpha + weight - blendedAlpha * weight;
+                                // The sum can land a hair under its exact value and the cast
+                                // truncates, so a weight of 1 could store 254 here. That case is
+                                // stored directly above instead.
                                 destinationAlpha = (byte)(blendedAlpha * 0xFF);
                                 weight /= blendedAlpha;
                             }
@@ -308,9 +325,15 @@
                         // Source pixel index sits at byte 2*index (gray) and 2*index+1 (alpha),
                         // while the destination steps by one byte.
                         sourceAlpha = source[sourceOffset + (index << 1) + 0x1];
-                        if (sourceAlpha != 0x0)
-                        {
-                            sourceGray = source[sourceOffset + (index << 1)];
+                        sourceGray = source[sourceOffset + (index << 1)];
+                        // With mask and source alpha both 255 the weight would be exactly 1, so
+                        // the source gray is stored without reading the old one.
+                        if (sourceAlpha == 0xFF && mask[maskOffset + index] == 0xFF)
+                        {
+                            destination[destinationOffset + index] = sourceGray;
+                        }
+                        else if (sourceAlpha != 0x0)
+                        {
                             destinationGray = destination[destinationOffset + index];
                             // The weight is mask times source alpha over 255 squared. Mask 255 and
                             // alpha 51 give 0.2, and gray 100 under source gray 200 then becomes
@@ -340,9 +363,15 @@
                 int index = default(int);
                 for (; index < count; ++index)
                 {
-                    // A transparent color or an uncovered pixel leaves the gray as it is. The
-                    // color's alpha is tested on every pixel even though it never changes.
-                    if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
+                    // An opaque color under a full mask replaces the gray outright. A transparent
+                    // color or an uncovered pixel leaves the gray as it is, and anything between
+                    // is blended. The color's alpha is tested on every pixel even though it never
+                    // changes.
+                    if (mask[maskOffset + index] == 0xFF && colorAlpha == 0xFF)
+                    {
+                        destination[destinationOffset + index] = colorGray;
+                    }
+                    else if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
                     {
                         destinationGray = destination[destinationOffset + index];
                         weight = mask[maskOffset + index] * colorAlpha / (double)0xFF / (double)0xFF;
@@ -375,9 +404,17 @@
                     if (mask[maskOffset + index] != 0x0)
                     {
                         sourceAlpha = source[sourceOffset + (index << 1) + 0x1];
-                        if (sourceAlpha != 0x0)
-                        {
-                            sourceGray = source[sourceOffset + (index << 1)];
+                        sourceGray = source[sourceOffset + (index << 1)];
+                        // Full mask over an opaque source copies both bytes, so the result alpha
+                        // is 255 whatever alpha the destination had; the truncated union could
+                        // otherwise come out as 254.
+                        if (sourceAlpha == 0xFF && mask[maskOffset + index] == 0xFF)
+                        {
+                            destination[destinationOffset + (index << 1)] = sourceGray;
+                            destination[destinationOffset + (index << 1) + 0x1] = sourceAlpha;
+                        }
+                        else if (sourceAlpha != 0x0)
+                        {
                             destinationGray = destination[destinationOffset + (index << 1)];
                             destinationAlpha = destination[destinationOffset + (index << 1) + 0x1];
                             weight = mask[maskOffset + index] * sourceAlpha / (double)0xFF / (double)0xFF;
@@ -420,12 +457,19 @@
                 int index = default(int);
                 for (; index < count; ++index)
                 {
-                    if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
+                    // An opaque color under a full mask is the finished pixel. Storing colorAlpha,
+                    // which is 255 on this path, keeps the union's rounding out of the result.
+                    if (mask[maskOffset + index] == 0xFF && colorAlpha == 0xFF)
+                    {
+                        destination[destinationOffset + (index << 1)] = colorGray;
+                        destination[destinationOffset + (index << 1) + 0x1] = colorAlpha;
+                    }
+                    else if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
                     {
                         destinationGray = destination[destinationOffset + (index << 1)];
                         destinationAlpha = destination[destinationOffset + (index << 1) + 0x1];
                         // The weight uses the color's alpha in place of a per-pixel source alpha;
-                        // mask 255 with color alpha 255 gives 1.
+                        // mask 128 with color alpha 255 gives about 0.502.
                         weight = mask[maskOffset + index] * colorAlpha / (double)0xFF / (double)0xFF;
                         if (destinationAlpha != 0xFF)
                         {
@@ -466,13 +510,20 @@
                     if (mask[maskOffset + index] != 0x0)
                     {
                         sourceAlpha = source[sourceOffset + (index << 2) + 3];
-                        if (sourceAlpha != 0x0)
-                        {
-                            sourceRed = source[sourceOffset + (index << 2)];
-                            sourceGreen = source[sourceOffset + (index << 2) + 0x1];
-                            sourceBlue = source[sourceOffset + (index << 2) + 2];
-                            // (index << 1) + index is index * 3, the start of a three-byte
-                            // destination pixel; the source still steps by four.
+                        sourceRed = source[sourceOffset + (index << 2)];
+                        sourceGreen = source[sourceOffset + (index << 2) + 0x1];
+                        sourceBlue = source[sourceOffset + (index << 2) + 2];
+                        // Full mask over an opaque source stores the three source colors as they
+                        // are. (index << 1) + index is index * 3, the start of a three-byte
+                        // destination pixel; the source still steps by four.
+                        if (sourceAlpha == 0xFF && mask[maskOffset + index] == 0xFF)
+                        {
+                            destination[destinationOffset + ((index << 1) + index)] = sourceRed;
+                            destination[destinationOffset + ((index << 1) + index) + 0x1] = sourceGreen;
+                            destination[destinationOffset + ((index << 1) + index) + 2] = sourceBlue;
+                        }
+                        else if (sourceAlpha != 0x0)
+                        {
                             destinationRed = destination[destinationOffset + ((index << 1) + index)];
                             destinationGreen = destination[destinationOffset + ((index << 1) + index) + 0x1];
                             destinationBlue = destination[destinationOffset + ((index << 1) + index) + 2];
@@ -511,10 +562,17 @@
                 int index = default(int);
                 for (; index < count; ++index)
                 {
-                    if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
-                    {
-                        // Destination pixel index starts at offset + index * 3; index 2 reads
-                        // bytes 6, 7 and 8.
+                    // Destination pixel index starts at offset + index * 3; index 2 covers bytes
+                    // 6, 7 and 8. An opaque color under a full mask is stored there directly, and
+                    // any other visible coverage is blended with the old colors.
+                    if (mask[maskOffset + index] == 0xFF && colorAlpha == 0xFF)
+                    {
+                        destination[destinationOffset + ((index << 1) + index)] = colorRed;
+                        destination[destinationOffset + ((index << 1) + index) + 0x1] = colorGreen;
+                        destination[destinationOffset + ((index << 1) + index) + 2] = colorBlue;
+                    }
+                    else if (mask[maskOffset + index] != 0x0 && colorAlpha != 0x0)
+                    {
                         destinationRed = destination[destinationOffset + ((index << 1) + index)];
                         destinationGreen = destination[destinationOffset + ((index << 1) + index) + 0x1];
                         destinationBlue = destination[destinationOffset + ((index << 1) + index) + 2];
